In the M100 credit record, the available credit, the amount discounted and the remaining balance are related by the formulas in the field descriptions, yet every caller has to work them out by hand, and a slip goes straight into the record. We want the record to fill these three amounts itself on request, including full use of the credit when IND_DESC_CRED is 0. It should refuse figures that give a negative credit or balance and leave the record untouched in that case. Callers also need to check whether amounts they assigned themselves agree. Direct assignment must keep working as today.

The three amounts at stake are VL_CRED_DISP, VL_CRED_DESC and SLD_CRED. Today they are auto-properties, and the header comment says outright that nothing derives them and that the caller must keep them consistent. The rules are already written next to them: the available credit is fields 08 + 09 – 10 – 11, the balance is 12 – 14, and when IND_DESC_CRED is 0 the discounted amount has to be the whole of field 12. So the class documents its arithmetic completely and performs none of it, and each caller has to translate field numbers into property names and get the signs right.

The figures from the comments show the gap. With VL_CRED 1000, VL_AJUS_ACRES 50, VL_AJUS_REDUC 20 and VL_CRED_DIF 30, and IND_DESC_CRED at 0, a record whose totals nobody assigns holds 0 in all three amounts. After the new calculation it holds 1000 available, 1000 discounted and a balance of 0. If the indicator is not 0 and the caller has put 600 in VL_CRED_DESC, the present record still shows 0 available and 0 balance, while the calculation gives 1000 and 400 and leaves the 600 alone.

The obvious alternative is to turn the totals into computed getters. I decide against it because the setters are public and callers may assign them now, for instance with amounts taken from an existing file. A getter that ignores the assigned value, or one that falls back to the formula when nothing is assigned, changes what such code reads back. An explicit CalcularTotais method is something a caller opts into, so a record on which nobody calls it keeps exactly the values it has today. RegistroM001 only creates and exposes a list of these records, so it is unaffected.

I make the new members methods rather than properties on purpose. The fields are marked with CampoSped, so the writer probably discovers them by walking the properties, and an extra public property, even without the attribute, is a risk I have no reason to take. A method stays out of the record layout.

The discounted amount is the only one of the three that is sometimes an input. For indicator 0 it is derived and overwrites whatever is there; for any other value it belongs to the caller. The trap is that 0 is also the default, so someone who sets VL_CRED_DESC to 600 and forgets the indicator ends up with 1000. I considered rejecting a nonzero amount that differs, but then a second call after a changed adjustment would fail on the result of the first one. Following the field description and stating the overwrite in its comment is the better trade. I compare the indicator as an integer because the description speaks of the value 0; it still has to be checked that the enum member for full use carries that value.

Some inputs have no sensible answer. A credit of 100 with a reduction of 150 gives -50 available, and an amount of 1200 discounted from 1000 gives a balance of -200. Storing either would only hide a mistake in the inputs, so both raise InvalidOperationException, with a message that points at the offending amounts. Both checks run before the first assignment, so a failed call leaves the record as it was and the caller can correct it and try again.

Some callers will go on assigning totals themselves, and for them TotaisConsistentes answers whether the three amounts match the formulas and whether neither the discounted amount nor the balance is negative. It changes nothing and does not throw. It shares two small private helpers with the calculation, so the sum and the indicator rule exist once and the two methods cannot drift apart.

I leave two things with the caller. VL_CRED and the adjustment totals remain inputs, and nothing reconciles them with the M105 and M110 lists; the header has to say so, since its present wording stops being true. I also do not round: the sums are exact decimal arithmetic, so amounts with more places than the file takes should be rounded before they are assigned.

Tests should pin down full use, giving 1000, 1000 and 0, and partial use, giving 1000, 600 and 400. They should cover a discount equal to the available credit, which is allowed, and one a cent above it, which throws with all three totals unchanged. A repeated call after VL_CRED changes must refresh the amounts. For the check, a freshly calculated record passes, the same record with SLD_CRED altered fails, and a new record with everything at 0 passes.

@@ -1,9 +1,11 @@
 /*
  * Models a PIS/PASEP credit of the period together with its base-detail (M105) and adjustment
- * (M110) child lists. Totals such as the available credit and the remaining balance are plain
- * properties that nothing here derives. The caller must compute them from the other fields and
- * keep them consistent with the formulas in the descriptions.
+ * (M110) child lists. The available credit, the discounted credit and the remaining balance are
+ * plain properties: CalcularTotais fills them from the other fields, and TotaisConsistentes checks
+ * values that the caller assigned directly. VL_CRED and the adjustment totals stay inputs and are
+ * not reconciled with the child lists.
  */
+using System;
 using PelnoDex.Fiscal.Attributes;
 using PelnoDex.Fiscal.Enums;
 
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Counting REG as field 01, the formula reads VL_CRED + VL_AJUS_ACRES - VL_AJUS_REDUC -
-        /// VL_CRED_DIF. For example, 1000 + 50 - 20 - 30 = 1000.
+        /// VL_CRED_DIF. For example, 1000 + 50 - 20 - 30 = 1000. CalcularTotais applies it.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = "Valor Total do Crédito Disponível relativo ao Período (08 + 09 – 10 – 11)")]
         public decimal VL_CRED_DISP { get; set; }
@@ -65,12 +67,16 @@
         [CampoSped(Tamanho = 1, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = true, Descricao = "Indicador de opção de utilização do crédito disponível no período")]
         public IndicadorUtilizacaoCreditoDisponivel IND_DESC_CRED { get; set; }
 
+        /// <summary>
+        /// An input when only part of the credit is used. When IND_DESC_CRED is 0, which is also its
+        /// default, CalcularTotais overwrites this amount with VL_CRED_DISP.
+        /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = false, Descricao = "Valor do Crédito disponível, descontado da contribuição apurada no próprio período. Se IND_DESC_CRED=0, informar o valor total do Campo 12;")]
         public decimal VL_CRED_DESC { get; set; }
 
         /// <summary>
         /// Field 12 is VL_CRED_DISP and field 14 is VL_CRED_DESC, so an available credit of 1000
-        /// with 600 used this period leaves 400.
+        /// with 600 used this period leaves 400. CalcularTotais never leaves it negative.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = "Saldo de créditos a utilizar em períodos futuros (12 – 14)")]
         public decimal SLD_CRED { get; set; }
@@ -80,5 +86,48 @@
 
         [CampoSped]
         public RegistroList<RegistroM110> RegistroM110 { get; private set; }
+
+        /// <summary>
+        /// Fills VL_CRED_DISP, VL_CRED_DESC and SLD_CRED from the other fields. Call it again when
+        /// one of those changes. If it throws, the record is left as it was.
+        /// </summary>
+        public void CalcularTotais()
+        {
+            decimal disponivel = this.ApurarDisponivel();
+            if (disponivel < 0)
+                throw new InvalidOperationException("M100: VL_AJUS_REDUC e VL_CRED_DIF superam o crédito apurado no período.");
+
+            decimal descontado = this.ApurarDescontado(disponivel);
+            if (descontado < 0 || descontado > disponivel)
+                throw new InvalidOperationException("M100: VL_CRED_DESC deve estar entre zero e o crédito disponível.");
+
+            this.VL_CRED_DISP = disponivel;
+            this.VL_CRED_DESC = descontado;
+            this.SLD_CRED = disponivel - descontado;
+        }
+
+        /// <summary>
+        /// Tells whether the three totals, as they stand, match the formulas and are not negative.
+        /// </summary>
+        public bool TotaisConsistentes()
+        {
+            decimal disponivel = this.ApurarDisponivel();
+            decimal descontado = this.ApurarDescontado(disponivel);
+            return this.VL_CRED_DISP == disponivel
+                && this.VL_CRED_DESC == descontado
+                && this.SLD_CRED == disponivel - descontado
+                && descontado >= 0 && this.SLD_CRED >= 0;
+        }
+
+        private decimal ApurarDisponivel()
+        {
+            return this.VL_CRED + this.VL_AJUS_ACRES - this.VL_AJUS_REDUC - this.VL_CRED_DIF;
+        }
+
+        // Indicator 0 means that the whole available credit is used in the period.
+        private decimal ApurarDescontado(decimal disponivel)
+        {
+            return (int)this.IND_DESC_CRED == 0 ? disponivel : this.VL_CRED_DESC;
+        }
     }
 }
